The sponsor area downloads its list exactly once, while it is being set up. If that download throws, the user gets an error alert and the list stays empty, with no way to try again short of leaving and reopening the area. A page also cannot tell a download in progress from one that failed.

The sponsor root should let pages refresh the list on request, but not while a download is running, and should tell them whether it is loading or whether the last attempt failed. A failed refresh keeps the list already held and shows the same alert. Listeners hear about every finished attempt.

The download sits inline at the end of Initialize. After the purchase page is opened, a try block waits 100 ms, calls GetSponsors and assigns the result to Sponsors. The catch shows an alert, and DataLoaded is raised in both cases. Nothing in that block can be run again on its own, because it is tied to the navigation calls before it. Calling Initialize a second time would open the child pages again, so it is no route to a retry.

The second gap is in what the view model exposes. After a failure on a fresh instance, Sponsors is still null, which is also its value before the download has started. SponsorViewModel subscribes to DataLoaded and checks whether the root's Sponsors is null or has no entries, so a null list is all it can go on. DataLoaded carries an empty EventArgs and says nothing of the outcome. A page that wants a spinner or a retry button has nothing truthful to bind to.

I move the download into its own private method, LoadSponsorsAsync, and have both Initialize and a public ReloadCommand go through it. Two read-only properties, IsLoading and LoadFailed, describe its state. The obvious alternative is to put a retry question in the error dialog. That would need a new button text among the resources, and it would offer a retry only at the moment of failure, not later and not for a refresh after success. A command with bindable state covers both, and MvvmCross is already the framework here, so the only new import is its commands namespace.

Overlap needs care. MvxAsyncCommand refuses concurrent runs of itself by default, but it knows nothing of the first download, which Initialize starts directly. So the command's condition is that IsLoading is false, and the setter of IsLoading raises the command's change notification. The child pages open before the first download begins, so a page could already ask for a reload in that window and two downloads would run. For that reason the backing field starts out true: the view model counts as loading from construction until the first attempt ends. The price is that if one of the navigation calls throws, the state stays at loading. The area is not properly set up then either, so I accept that.

The order inside the method matters too. LoadFailed is cleared at the start, so a retry button can disappear as soon as a new attempt begins. It is set first thing in the catch, before the alert. IsLoading goes back to false in a finally block, so it is reset even if showing the alert throws. DataLoaded is raised after all of that, which means a handler reading the two properties finds the settled outcome and not a half-finished one. The assignment to Sponsors happens only after a successful await, so a failed refresh leaves the previous array in place.

Take a first download that throws. Today Sponsors is null, one alert appears, DataLoaded is raised once, and that is the end of it. With the new code the same things happen, and in addition LoadFailed is true and IsLoading is false. If ReloadCommand is then run and the service returns an array of three sponsors, Sponsors holds those three, LoadFailed is false, and DataLoaded is raised a second time. If a further reload throws, Sponsors still holds the three while LoadFailed turns true and the alert appears again.

For the first load I keep the visible behaviour as it is: the 100 ms wait stays in Initialize, ahead of the shared method, and the alert texts are untouched. A reload does not need the wait, since no page has just been opened. SponsorRootPage and SponsorViewModel use the type, Sponsors and DataLoaded, all of which keep their names and signatures.

Two things remain to be checked. DataLoaded can now be raised more than once per instance, so the handler in SponsorViewModel has to replace its entries and not append to them, and it must stay subscribed after the first load for a reload to reach the tab. Also, because of ConfigureAwait(false), the state can change off the original context. MvvmCross probably marshals both property and command notifications to the main thread by default, but the configured settings deserve a look.

Tests should use a fake client service whose task the test completes by hand. They should pin that the command cannot execute before and during the first download, that it can afterwards, and that failure then success gives the states above. They should also check that a failed refresh keeps the same array instance, and that inside a DataLoaded handler IsLoading is already false.

@@ -3,9 +3,11 @@
  * them are SponsorViewModel pages that each receive this instance, a title, an icon name and a
  * filter on SponsorEntry. The third is the purchase page. It then downloads the sponsor list
  * through the HTTP client service into Sponsors, shows an error alert if the download throws, and
- * raises DataLoaded in either case.
+ * raises DataLoaded in either case. ReloadCommand repeats only the download. IsLoading and
+ * LoadFailed describe the state of the current or last attempt.
  */
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using AlteTia.Core.DependencyServices;
@@ -22,6 +24,9 @@
         private readonly IHttpClientService _httpClientService;
         private readonly IMvxNavigationService _navigationService;
         private Sponsor[] sponsors;
+        // Starts as true so that no reload can overtake the first download while the pages open.
+        private bool isLoading = true;
+        private bool loadFailed;
         /// <summary>
         /// Compared case-insensitively against each entry's App value by the filter of the first
         /// sponsor page.
@@ -42,6 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// True from construction until the first download ends, and again during each reload.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+
+            private set
+            {
+                if (isLoading == value) return;
+
+                isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the last finished download threw. Sponsors then keeps its earlier value.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+
+            private set
+            {
+                if (loadFailed == value) return;
+
+                loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the sponsor list again. Cannot execute while a download is running.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// Raised after every finished download, the first one as well as each reload.
+        /// </summary>
         public event EventHandler DataLoaded;
 
         public SponsorRootViewModel(IUserDialogs userDialogs, IHttpClientService httpClientService, 
@@ -50,6 +96,8 @@
             _userDialogs = userDialogs;
             _httpClientService = httpClientService;
             _navigationService = navigationService;
+
+            ReloadCommand = new MvxAsyncCommand(LoadSponsorsAsync, () => !IsLoading);
         }
 
         public override async Task Initialize()
@@ -63,20 +111,32 @@
                 (this, AppResources.SponsorPage_AllApps, "Sponsor_All.png", (e) => true));
             await this._navigationService.Navigate<SponsorPurchaseViewModel>();
 
+            await Task.Delay(100);
+            await LoadSponsorsAsync();
+        }
+
+        private async Task LoadSponsorsAsync()
+        {
+            LoadFailed = false;
+            IsLoading = true;
+
             try
             {
-                await Task.Delay(100);
-
                 var sponsors = await _httpClientService.GetSponsors()
                     .ConfigureAwait(false);
                 this.Sponsors = sponsors;
             }
             catch
             {
+                LoadFailed = true;
                 _userDialogs.Alert(
                     message: AppResources.SponsorRootViewModel_Initialize_DownloadError_Message,
                     title: AppResources.AlertDialog_Title_Error,
                     okText: AppResources.AlertDialog_Action_OK);
+            }
+            finally
+            {
+                IsLoading = false;
             }
 
             // Raised after both success and failure. Because of ConfigureAwait(false), it may be
